Every call to either Set overload on the resource bar creates garbage: a new item list is built for the incoming set, and the list it replaces is dropped as soon as the transition has started. The number of widgets is tiny and fixed, so this is pure waste, and it lands just as an animation begins, when a collection pause is most noticeable. Once the bar has warmed up, switching sets should allocate no lists of its own. Which widgets rise, which ones drop, their order and the public Set signatures must all stay as they are.

Both Set overloads end in TransitionTo, and both arrive there with a freshly built list. The parameterless form creates one and adds gold and diamond; the currency form gets one from PrepareItems. TransitionTo then keeps the old mCurrent as prev, stores the new list in mCurrent, and compares the two. When it returns, nothing refers to prev any more, so each call produces one dead list plus the backing array that grew on its first Add.

The amounts are small, but the timing is poor. Set is probably called when a screen or panel changes, which is when other work is also going on and when OscillatePosition starts moving things. The walk over prev uses foreach, and older Unity compilers are known to box the List enumerator there, so on such a version that loop adds a little garbage too. I have not measured any of this; the case rests on the allocations being plainly unnecessary.

Only two sets are ever alive at once: the one on its way out and the one on its way in. Two lists that trade roles therefore cover everything. I keep mCurrent as it is and add a second list, mNext, for building the incoming set. TransitionTo swaps them, so the outgoing list becomes the buffer for the following call. After each list has grown to the size it needs, neither overload creates another.

A single list, cleared and refilled in place, would not work. TransitionTo needs the outgoing contents intact to decide which items leave, through the check that mCurrent does not contain the item. It would be simpler still to return early when the requested set equals the present one, but that would skip the OscillatePosition.Begin calls that a repeated Set makes today, and I don't want to change when animations restart. So the comparison and the animation calls stay, and only the storage behind them changes.

Take a first Set() followed by Set(0, Currency.Gold). Today the first call makes a list holding gold and diamond, with an empty prev. The second makes another list holding only gold, finds diamond missing from it, sends diamond down, and abandons the first list. With the swap, the first call fills mNext with gold and diamond and makes it mCurrent, while the empty list becomes mNext. The second call clears that empty list, adds gold and swaps again; prev still holds gold and diamond, so diamond goes down exactly as before, and no new list object appears.

The moment of clearing matters. I clear the buffer just before filling it rather than at the end of a transition, so leftovers from an earlier set never leak in, even if a previous transition threw halfway. A null currency array still fails at currency.Length as it does now, and mCurrent is untouched then because the swap has not happened yet. Until the next call, mNext holds references to the outgoing widgets, but those are the bar's own fields anyway, so nothing is kept alive longer in practice.

PrepareItems now takes the list to fill instead of returning one, so its comment has to speak of the filled list and mention that earlier contents are dropped. It is private, so the new shape affects no other class. TransitionTo loses its parameter, because handing it any list other than mNext would break the pairing. The params array at a call to the currency overload is still created by the caller; removing it would need more public overloads, and I leave that alone.

One assumption needs checking: OscillatePosition.Begin must not call back into Set synchronously, since that would refill prev while it is being walked. It most likely just starts an animation. A test should make at least three calls in a row, for example gold and diamond, then gold, then diamond, and check after each which widgets are sent down and which rise. Two calls alone would not reuse a list that has held a set. Repeating the same set twice should also be covered, because that is where accidental sharing of one list would show up.

@@ -30,30 +30,35 @@
 
     private List<GameObject> mCurrent = new List<GameObject>();
 
+    // The incoming set is built here. TransitionTo swaps it with mCurrent, so the two lists are
+    // reused for every call and must never be the same object.
+    private List<GameObject> mNext = new List<GameObject>();
+
     public void Set(float indent = 0)
     {
         mIndent = indent;
-        List<GameObject> items = new List<GameObject>();
-        items.Add(gold);
-        items.Add(diamond);
-        TransitionTo(items);
+        mNext.Clear();
+        mNext.Add(gold);
+        mNext.Add(diamond);
+        TransitionTo();
     }
 
     public void Set(float indent, params Currency[] currency)
     {
         mIndent = indent;
-        List<GameObject> items = PrepareItems(currency);
+        PrepareItems(mNext, currency);
 
-        TransitionTo(items);
+        TransitionTo();
     }
 
     /// <summary>
-    /// Only Gold and Diamond map to widgets; any other currency value is skipped, so the result may
-    /// be shorter than the input.
+    /// Replaces the contents of result with the widgets for the given currencies. Only Gold and
+    /// Diamond map to widgets; any other currency value is skipped, so result may end up shorter
+    /// than the input.
     /// </summary>
-    private List<GameObject> PrepareItems(params Currency[] currency)
+    private void PrepareItems(List<GameObject> result, params Currency[] currency)
     {
-        List<GameObject> result = new List<GameObject>();
+        result.Clear();
 
         for (int i = 0; i < currency.Length; i++)
         {
@@ -69,19 +74,24 @@
                     break;
             }
         }
-
-        return result;
     }
 
-    private void TransitionTo(List<GameObject> items)
+    /// <summary>
+    /// Makes the set in mNext the current one. The outgoing list becomes the buffer for the next
+    /// call; its contents stay intact until then.
+    /// </summary>
+    private void TransitionTo()
     {
         List<GameObject> prev = mCurrent;
-        mCurrent = items;
+        mCurrent = mNext;
+        mNext = prev;
 
         if (prev.Count > 0)
         {
-            foreach (var item in prev)
+            for (int i = 0; i < prev.Count; i++)
             {
+                GameObject item = prev[i];
+
                 // Items kept between sets stay up; only the items leaving are sent down.
                 if (!mCurrent.Contains(item))
                 {
